LastUpdated is written with the device's current culture but read back with the invariant culture. On a device whose culture uses a non-Gregorian calendar, or a time separator other than a colon, the stored text either carries the wrong year or cannot be parsed at all. The incident history timestamp should be written in one fixed, culture-independent form. Reading should accept that form and still read any existing value that parses today. Whatever the phone's regional settings, the value read back must be the value that was stored.

LastUpdated is kept in the table as text. The setter sends the DateTime through LastUpdated_ConvertToString, which calls date.ToString("yyyy-MM-dd HH:mm:ss.fff") with no format provider. The getter turns LastUpdated_raw back into a DateTime with DateTime.Parse and CultureInfo.InvariantCulture. So the two directions do not use the same culture. Writing follows whatever culture the thread has, and reading always uses the invariant culture.

That matters because a custom format string still depends on the culture. "yyyy" prints the year in the culture's default calendar, and ":" is the culture's time separator, not a literal colon. On an invariant or en-US device the two directions agree, and that is probably why this has held up so far. On a th-TH device the default calendar is the Thai Buddhist one. A timestamp of 5 March 2024, 10:15:30.250 is then stored as "2567-03-05 10:15:30.250", and the getter reads it back as the year 2567. Any sorting or comparison on LastUpdated becomes wrong, and a "newer than" check against the server will misfire. On a culture whose time separator is a period, the stored text becomes "2024-03-05 10.15.30.250". The invariant parser will most likely reject that with a FormatException, and it would do so from inside a property getter.

The header comment already calls LastUpdated "fixed-format text", so the intent is clearly a single stable format. The fix is to make the write side honour that intent. I will pass CultureInfo.InvariantCulture to ToString, which pins the Gregorian calendar and the colon separator. For an invariant or en-US device the output is character for character the same as today, so stored data written by those devices and anything a server expects keep their shape.

One option is to escape the separators as literals, as in 'yyyy'-'MM'-'dd HH':'mm':'ss'.'fff'. That still leaves the calendar to the current culture, so it is not enough on its own. Supplying the invariant culture solves both problems at once, and the file already uses that culture on the read side.

For reading, I want to accept the exact format the writer produces rather than relying on the free-form parser. I will add a public static LastUpdated_ConvertFromString next to LastUpdated_ConvertToString, so both directions sit side by side in the file's existing naming pattern. It first tries DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. It accepts the full "yyyy-MM-dd HH:mm:ss.fff" form and the same form without milliseconds, which other writers of this table probably produce. If neither matches, it falls back to the current DateTime.Parse call with the invariant culture. Any text that parses today therefore still parses to the same value, and text that throws today still throws the same exception. Because DateTimeStyles.None is used, the resulting Kind stays Unspecified, as the getter comment says. The format strings go into private static members, so the public surface only gains the new conversion method.

I considered switching the read side to the current culture to match the writer. That would make the stored text depend on the device, which is exactly what a shared database column must not do. The writer has to change, not the reader.

Edge cases follow. Rows already written on a Buddhist-calendar device contain a year like 2567. Those values parse fine as Gregorian dates, just wrong, and nothing in the text shows which calendar produced them, so I cannot correct them here. Existing rows written with a period time separator still throw exactly as before. Only new writes are fixed. A null LastUpdated_raw still goes down the existing DateTime.Now branch untouched. The milliseconds truncation noted in ConvertToString stays as it is, because "fff" still truncates.

Other places have to follow. I will import System.Globalization and use the short CultureInfo name in both converters. The getter comment that describes reading with the invariant culture needs updating to say the fixed formats are tried first. The header sentence about fixed-format text should say the text is invariant-culture. ToString already routes LastUpdated through LastUpdated_ConvertToString, so its third field becomes culture-independent as well. On a Thai device that pipe-separated output will now show 2024 where it used to show 2567. That is the one difference a caller could notice, and it is the intended one. The AutoMapper map from ServiceDelivery_IncidentLogs to this class copies LastUpdated_raw and the other public members. Its behaviour is unchanged, because the raw string column and its name stay the same.

A test should set CultureInfo.CurrentCulture to th-TH, assign LastUpdated = new DateTime(2024, 3, 5, 10, 15, 30, 250), and check two things. LastUpdated_raw must equal "2024-03-05 10:15:30.250", and reading LastUpdated must give back the same year, month, day and time. A second case should assign LastUpdated_raw = "2024-03-05 10:15:30", without milliseconds, and expect 10:15:30.000. A third should assign a value only the fallback accepts, such as "2024-03-05T10:15:30", and expect the same result DateTime.Parse gives today.

As a worked example under the current lines on th-TH, setting that March 2024 timestamp stores "2567-03-05 10:15:30.250", and the getter returns a DateTime in 2567. Under the new lines the same assignment stores "2024-03-05 10:15:30.250". The exact-format read returns 5 March 2024 10:15:30.250 with Kind Unspecified. On an en-US device both versions store the identical string, so nothing changes there.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the same ServiceDelivery_IncidentLogs table name as ServiceDelivery_IncidentLogs,
  * but declares only seven columns and no GPS coordinates. It follows the same scheme: Guid keys
- * are stored as 16-byte blobs, LastUpdated as fixed-format text, and the other columns in private
- * fields, with every setter passing through the inherited SetProperty. ToString yields seven
+ * are stored as 16-byte blobs, LastUpdated as fixed-format invariant-culture text, and the other
+ * columns in private fields, with every setter passing through the inherited SetProperty. ToString yields seven
  * pipe-terminated fields in column order.
  */
 using System;
@@ -10,6 +10,7 @@
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace BrivaVan.Models
 {
@@ -68,6 +69,10 @@
 		}
 
 		public static string LastUpdated_PropertyName = "LastUpdated" ;
+		// The stored text is always written in this format with the invariant culture, so the
+		// year is Gregorian and the time separator is ':' whatever the device culture is.
+		private const string LastUpdated_Format = "yyyy-MM-dd HH:mm:ss.fff";
+		private static readonly string[] LastUpdated_ReadFormats = { LastUpdated_Format, "yyyy-MM-dd HH:mm:ss" };
 		[NotNull, Column("LastUpdated")]
 		public string LastUpdated_raw {get;set;}
 		
@@ -75,9 +80,9 @@
 		public DateTime LastUpdated {  
 			get { 
 				if (LastUpdated_raw == null) { return (LastUpdated = DateTime.Now); }
-				// Reads the text with the invariant culture; the stored form carries no time zone,
-				// so the result's Kind is Unspecified.
-				return DateTime.Parse(LastUpdated_raw, System.Globalization.CultureInfo.InvariantCulture);
+				// Reads the text in the fixed formats first, then as before with the invariant
+				// culture; the stored form carries no time zone, so the result's Kind is Unspecified.
+				return LastUpdated_ConvertFromString(LastUpdated_raw);
 			} 
 			set { SetProperty(LastUpdated_raw, LastUpdated_ConvertToString(value), val => LastUpdated_raw = val, LastUpdated_PropertyName);} 
 		}
@@ -85,8 +90,22 @@
 		public static string LastUpdated_ConvertToString(DateTime date)
 		{
 			// Milliseconds are truncated, not rounded, so a set followed by a get drops any
-			// sub-millisecond ticks.
-			return (date).ToString ("yyyy-MM-dd HH:mm:ss.fff");
+			// sub-millisecond ticks. The invariant culture keeps the text independent of the
+			// device's calendar and time separator.
+			return (date).ToString (LastUpdated_Format, CultureInfo.InvariantCulture);
+		}
+
+		public static DateTime LastUpdated_ConvertFromString(string text)
+		{
+			// Text written by LastUpdated_ConvertToString always matches one of the fixed
+			// formats; rows without milliseconds are accepted as well.
+			DateTime result;
+			if (DateTime.TryParseExact(text, LastUpdated_ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			// Anything else is read exactly as before, so values that parse today still parse.
+			return DateTime.Parse(text, CultureInfo.InvariantCulture);
 		}
 
 		public static string Comments_PropertyName = "Comments" ;
